When a plane model with no seat classes (classnum 0) is chosen for lease, the seat layout fields in ij are never written. They keep whatever an earlier passenger-plane choice left there. Such a model should start the seat configuration step with an empty layout instead of stale seats.

setInitialPlaneConfiguration always sets BuyPlanePrice and BuyPlaneSatisfaction. The seat layout is only filled when the model's classnum is above zero. That layout is BuyPlaneSeatNum, BuyPlanePitch, BuyPlaneSeat, BuyPlaneSeatType and BuyPlaneSeatOption. For a model with no classes the function just returns, and all of these keep their previous values. ij is shared state, and Start only clears the credit, engine, coating and count purchase fields, so the values survive between visits. Suppose a classnum 2 model was configured earlier. BuyPlaneSeatNum[0] still holds its economy seat count and some option flags may still be true. The seat configuration view is created right after this call and reads these fields. It probably shows that leftover layout for the classless model, and it may carry it into the leased plane.

I could clear the seat arrays in Start next to the other BuyPlane* resets. That would make the result depend on when this view was opened, not on which model was chosen. The function whose job is to fill the layout for the selected model is the right owner. So I give the classnum check an else branch that zeroes the four per-class arrays and clears all four option flags for each class. Those are the same values the default-layout path uses for type and options. Pitch also goes to 0, because no seats exist to space.

Nothing else changes. Models with classes still take the saved-layout or default path exactly as before, and OnSelectModel still calls the function before loading the seat configuration view. The doc comment above the function says the layout comes from PlayerPrefs or from defaults, which is no longer the whole story, so it needs to mention the empty layout for classless models.

A test should first select a multi-class model so the seat fields hold non-zero values, then select a classnum 0 model. Today that leaves the old counts in place. After the fix, BuyPlaneSeatNum, BuyPlanePitch, BuyPlaneSeat and BuyPlaneSeatType must read 0 for all three classes, and every BuyPlaneSeatOption entry must be false. A second check should confirm that a classnum 1 model still gets its full max_payload in BuyPlaneSeatNum[0].

@@ -123,8 +123,8 @@
 
 	/// <summary>
 	/// Fills ij.BuyPlane* for the selected model: price, a satisfaction value, and a seat layout
-	/// taken from PlayerPrefs or built from defaults. Index j = 0, 1, 2 matches the classes E, B,
-	/// F.
+	/// taken from PlayerPrefs or built from defaults; a model with no seat classes gets an empty
+	/// layout. Index j = 0, 1, 2 matches the classes E, B, F.
 	/// </summary>
 	void setInitialPlaneConfiguration () {
 		ij.BuyPlanePrice = ij.PlaneInfo[ij.BuyPlaneIdx].price;
@@ -223,6 +223,19 @@
 					for (int m=option_max; m<4; m++) {
 						ij.BuyPlaneSeatOption[j, m] = false;
 					}
+				}
+			}
+		} else {
+			// A model without seat classes has no seat layout, so nothing from an earlier
+			// selection may carry over into the seat configuration view.
+			for (int j=0; j<3; j++) {
+				ij.BuyPlaneSeatNum[j] = 0;
+				ij.BuyPlanePitch[j] = 0;
+				ij.BuyPlaneSeat[j] = 0;
+				ij.BuyPlaneSeatType[j] = 0;
+				
+				for (int o=0; o<4; o++) {
+					ij.BuyPlaneSeatOption[j, o] = false;
 				}
 			}
 		}
